Custom style guide rules can only judge a field as one whole string. An organization that wants every schema property name in camelCase, or every path segment in kebab-case, has to write a pattern that also copes with the joining spaces or slashes, and the violation never says which name is wrong.

Let a rule use the condition field `propertyname` for schemas and `pathsegment` for endpoints, testing each name or literal segment separately. Template parameters such as `{id}` are not segments to judge. Report at most one violation per item, naming the failing parts. Existing fields must behave as before.

Each walker today follows the same shape: it gets one nullable string for the item, passes it to `EvaluateCondition`, and on failure puts `BuildMessage(value)` into a `Violation`. That suits a summary or a description, which is one value. It suits a naming convention badly, because a convention is a statement about each of several names, and the class has no notion of a field with several parts.

The schema side shows the trouble most clearly. `JoinPropertyNames` glues the top-level names together with single spaces, so a schema with `id` and `email` is tested as `id email`. Take a Regex rule with the natural camelCase pattern `^[a-z][A-Za-z0-9]*$`. Against `id email` it fails, because the space is not in the character class, although both names are fine. Against `id User_ID email` it fails as well. The rule author gets the same outcome for a good schema and a bad one.

A determined author can write `^([a-z][A-Za-z0-9]*( |$))*$` to absorb the separators. That gives the right verdict, but it is a pattern about the joining and not about the names, and the result is still poor: the comment on `BuildMessage` says that only the Equals message shows the value actually found. On a schema with forty properties, a violation that merely repeats the pattern leaves the reader to hunt for the offender.

Endpoints have the same gap. The path is one string with slashes in it, so `^[a-z0-9-]+$` fails even for `/users`. Template parameters make it worse, since `{userId}` is legitimately camelCase in many APIs whose literal segments are kebab-case. So I want a segment field that yields only the literal segments. I split on the slash, drop empty entries, and leave out a segment that starts with `{` and ends with `}`. A mixed segment such as `{id}.json` does not end with a brace, so it is tested as it stands, which is a fair default because it contains literal text.

I considered changing `properties` itself to test each name. That is wrong for rules already saved: a Contains rule asking for `id` currently passes when any name contains it, and would start demanding it of every name. The joined field answers "does the set include this", and the new one answers "does every member satisfy this". Both questions are useful, so they need separate field names, and an author picks between them through the condition field that already exists. No new setting on the definition is needed.

The other choice is how many violations to yield. One per failing name would be simple, but the location and public id would be identical for all of them, since both describe the schema or the endpoint. Anything that counts violations would probably then weigh a large schema far more heavily than a small one. I keep one violation per item and put all failing parts into its message. The location strings and identifiers stay as they are.

The mechanics are small. `GetEndpointFieldParts` and `GetSchemaFieldParts` return the parts for `pathsegment` and `propertyname`, and null for anything else. `FindFailure` takes those parts and the single value. With null parts it does exactly what the walkers do now: evaluate the value, and build the existing message if it fails. With parts it evaluates each one, collects the failures and returns a message, or null when there are none. The walkers then only ask whether a failure came back. Field names keep being matched without regard to case, so `PropertyName` works too.

With `propertyname` and the plain camelCase pattern, a schema with `id` and `email` now yields nothing. With `id`, `User_ID` and `email`, it yields one violation reading "Every 'propertyname' must match pattern '^[a-z][A-Za-z0-9]*$', failing: 'User_ID' (custom rule: Camel case)" for a rule named Camel case. With `pathsegment` and `^[a-z0-9-]+$`, the path `/users/{userId}/Order_Items` gives the parts `users` and `Order_Items`, and only the second is named. A path of `/users/{userId}` passes.

An item with no parts passes, whatever the condition. That is the usual meaning of "every", and it is right for the root path `/` or a schema that is a bare string type: there is no badly named member to report. It does mean that an Exists condition on `propertyname` cannot demand that a schema has properties. The joined `properties` field is the one for that, so I state the point in the comment on `FindFailure`.

I give the per-part message its own builder rather than reusing `BuildMessage`. The existing Equals wording quotes one value found, and a joined list in that slot would read as a single odd value. Separate wording that starts with "Every" also makes the semantics plain to whoever reads the report. The comment on `BuildMessage` has to be narrowed, since another message now shows actual values, and the file header should mention the two multi-part fields.

One compatibility point is that a saved rule which already carries `propertyname` or `pathsegment` changes behaviour, because today those are unrecognised names that give null. Such a rule cannot have been doing anything meaningful, so I accept that. The validator in the infrastructure project builds each `DynamicCustomRule` from a definition alone and needs nothing new. If rule creation checks the condition field against an allowed list elsewhere, that list needs the two names; this still has to be checked.

Tests should pin the schema with good names passing under the plain pattern, the schema with two bad names giving exactly one violation that lists both in order, and the path whose parameter is camelCase passing. They should also cover the root path, a schema without properties under Exists, and a mixed-case field name. Finally, a `properties` rule and a `path` rule should be held to their present messages, so the single-value route is shown to be untouched.

@@ -2,8 +2,10 @@
  * Checks API endpoints, schemas or a whole specification against one organization-defined rule and
  * reports each item that fails it. Validate chooses a walker from the definition's target. Each
  * walker reads the configured field from every item, tests it with the configured condition and
- * yields a Violation on failure, with a message that depends on the condition type. The walkers
- * use yield, so nothing is evaluated until the caller enumerates the result.
+ * yields a Violation on failure, with a message that depends on the condition type. The fields
+ * pathsegment and propertyname hold several parts: each part is tested on its own, and the item
+ * still gets at most one Violation. The walkers use yield, so nothing is evaluated until the
+ * caller enumerates the result.
  */
 using System.Text.RegularExpressions;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -69,14 +71,14 @@
         {
             // An unrecognised field name gives null, so an Exists condition fails for every
             // endpoint.
-            var value = GetEndpointFieldValue(endpoint);
-            if (!EvaluateCondition(value))
+            var failure = FindFailure(GetEndpointFieldParts(endpoint), GetEndpointFieldValue(endpoint));
+            if (failure is not null)
             {
                 // The location reads like "GET /users/{id}", with the method upper-cased.
                 yield return new Violation(
                     Id,
                     DefaultSeverity,
-                    BuildMessage(value),
+                    failure,
                     $"{endpoint.Method.ToString().ToUpperInvariant()} {endpoint.Path}",
                     endpoint.PublicId);
             }
@@ -87,13 +89,13 @@
     {
         foreach (var schema in context.Schemas)
         {
-            var value = GetSchemaFieldValue(schema);
-            if (!EvaluateCondition(value))
+            var failure = FindFailure(GetSchemaFieldParts(schema), GetSchemaFieldValue(schema));
+            if (failure is not null)
             {
                 yield return new Violation(
                     Id,
                     DefaultSeverity,
-                    BuildMessage(value),
+                    failure,
                     $"Schema: {schema.Name}",
                     schema.PublicId);
             }
@@ -117,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the parts of a field that is tested part by part, or null when the configured field is
+    /// tested as one value.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string>? GetEndpointFieldParts(Endpoint endpoint)
+    {
+        return _definition.ConditionField.ToLowerInvariant() switch
+        {
+            // Whole template parameters such as "{userId}" are left out, because they usually
+            // follow another naming convention than the literal segments.
+            "pathsegment" => System.Array.FindAll(
+                endpoint.Path.Split('/', StringSplitOptions.RemoveEmptyEntries),
+                segment => !(segment.StartsWith('{') && segment.EndsWith('}'))),
+            _ => null,
+        };
+    }
+
     private string? GetEndpointFieldValue(Endpoint endpoint)
     {
         // The field name is matched without regard to case, so "OperationId" selects operationid.
@@ -140,6 +159,18 @@
             "name" => schema.Name,
             "description" => schema.Description,
             "properties" => JoinPropertyNames(schema),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The schema counterpart of <see cref="GetEndpointFieldParts"/>.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string>? GetSchemaFieldParts(Schema schema)
+    {
+        return _definition.ConditionField.ToLowerInvariant() switch
+        {
+            "propertyname" => SchemaPropertyExtractor.GetTopLevelPropertyNames(schema.JsonSchema),
             _ => null,
         };
     }
@@ -167,6 +198,29 @@
         };
     }
 
+    /// <summary>
+    /// Returns the violation message for one item, or null when it passes. The value is used only
+    /// when parts is null. An item with no parts passes every condition, Exists included.
+    /// </summary>
+    private string? FindFailure(System.Collections.Generic.IEnumerable<string>? parts, string? value)
+    {
+        if (parts is null)
+        {
+            return EvaluateCondition(value) ? null : BuildMessage(value);
+        }
+
+        var failing = new System.Collections.Generic.List<string>();
+        foreach (var part in parts)
+        {
+            if (!EvaluateCondition(part))
+            {
+                failing.Add(part);
+            }
+        }
+
+        return failing.Count == 0 ? null : BuildPartsMessage(failing);
+    }
+
     private bool EvaluateCondition(string? value)
     {
         // True means the item passes, and an unrecognised condition type always passes. Contains
@@ -205,7 +259,24 @@
     }
 
     /// <summary>
-    /// Only the Equals message shows the value actually found, with "(empty)" standing in for null.
+    /// Message for a field tested part by part; it lists every failing part in quotes.
+    /// </summary>
+    private string BuildPartsMessage(System.Collections.Generic.List<string> failing)
+    {
+        var requirement = _definition.ConditionType switch
+        {
+            ConditionType.Exists => "must have a value",
+            ConditionType.Contains => $"must contain '{_definition.ConditionValue}'",
+            ConditionType.Equals => $"must equal '{_definition.ConditionValue}'",
+            ConditionType.Regex => $"must match pattern '{_definition.ConditionValue}'",
+            _ => "must satisfy the rule",
+        };
+        return $"Every '{_definition.ConditionField}' {requirement}, failing: '{string.Join("', '", failing)}' (custom rule: {_definition.Name})";
+    }
+
+    /// <summary>
+    /// Message for a field tested as one value. Only the Equals message shows the value actually
+    /// found, with "(empty)" standing in for null.
     /// </summary>
     private string BuildMessage(string? actualValue)
     {
